The drum striker's wobble depends on frame rate and does not end cleanly. The same hit fades at a different pace at 30 and 60 fps, and the fast wobble can grow instead of dying out, throwing the striker far from its lane. Once a wobble has faded to nothing, the striker drops to a fixed height instead of resting at its own position. Make both wobbles fade by elapsed time alone, never grow, and finish exactly at the fret position once the swing is too small to see. Swing direction, speed and horizontal placement should stay as they are.

The wobble lives in three fields: a time, a sign and an amplitude. SampleWobble and SampleFastWobble each add Time.deltaTime to the time, shrink the amplitude, and return a PingPong value mirrored by the sign. The two position methods add that value to FretPosition and write the result to FretTransform. The idea is sound; the trouble is in how the amplitude shrinks and in what happens when it reaches zero.

The shrink step subtracts wobbleAmplitude * (Time.deltaTime * wobbleTime * 8f) once per sample. That is a single Euler step of a decay whose rate rises with time, so the result depends on how many steps fit into a second. For an amplitude that starts at 0.015, half a second of frames leaves about 0.0052 at 60 fps and about 0.0049 at 30 fps. The difference is small, but it means the motion is tuned for one frame rate only.

The fast variant uses the same step with 1393f, and there the error stops being small. The factor applied in a frame is one minus deltaTime * wobbleTime * 1393. At 60 fps that is about 0.61 on the first frame and 0.23 on the second, but on the third it is about -0.16, so the amplitude turns negative. From the sixth frame on, the factor is beyond -1 and every frame makes the amplitude larger. Starting from 0.015, it is back up to about 0.068 after twelve frames, and it keeps growing from there.

The end of the normal wobble has its own defect. After a few seconds the amplitude underflows to exactly zero. PingPong with a zero length divides by zero internally and returns NaN. ApplyFretPosition catches this and sets pos.y to 0f, which keeps NaN away from the transform but throws away FretPosition.y as well. If the fret position has a height of 0.2, the striker sits at 0.2 while the wobble fades and then drops to 0 when it finishes.

This also reaches a striker that has never wobbled. The amplitude field starts at 0.032f and the sign has no initial value, so the offset is zero at first, yet the amplitude still decays on each sample. Once it hits zero, zero times NaN is NaN, and the same fallback applies. An idle pad therefore ends up at the fixed height too, without anybody striking it.

The decay the step approximates has an exact solution. If the amplitude falls at a rate of decay times time, it follows exp(-decay * t * t / 2). So the factor between two moments is the exponential of minus half the decay times the difference of the squared times. That factor always lies between zero and one for time that moves forward, so the amplitude can neither change sign nor grow, however long a frame is. Multiplying such factors over consecutive frames collapses to the factor for the whole span, so the frame rate drops out of the fade.

The other obvious form is to store the starting peak and compute the amplitude from the total elapsed time. I decide against it because both samplers share one state. If the position updates switch from the fast wobble to the normal one halfway, computing from the peak would forget the fast decay and the swing would leap back up. Keeping a running amplitude and scaling it by the exact factor for each interval preserves what either sampler has already taken off.

Clamping the Euler factor at zero would be a smaller change, and it would stop the growth. It would still leave the fade tied to the frame rate, and it would make the amplitude hit exactly zero even sooner, which is the very input PingPong cannot handle. Guarding only the NaN case has the opposite gap: the fast wobble would still swing away long before any NaN appears. The decay and the finish have to be put right together.

For the finish I want an explicit rest state. When the amplitude falls below 0.0001, it becomes zero and the sample returns a zero offset. An amplitude of zero then means nothing is moving, and a sample taken in that state returns zero without calling PingPong at all. The amplitude field can start at zero instead of 0.032f, which makes a never-struck pad an ordinary case of the same rule. The swing cut off at that point is less than 0.0001, far below the starting swing.

With the new rule, a normal wobble starting at 0.015 has an amplitude of about 0.0055 after half a second at both 30 and 60 fps, and it comes to rest after about 1.12 seconds. The fast wobble from the same start has an amplitude of about 0.0124 on its first 60 fps frame, where the present step gives about 0.0092. By the sixth frame, at 0.1 seconds, it is at rest. So the fast wobble is slightly fuller in its first frames, which is the true value of the decay that its number describes.

The swing itself stays PingPong over the elapsed time with the same speeds, 0.9 and 1454, and the same sign. Both samplers then differ only in a decay and a speed, so one shared routine can advance the state for them, with the four numbers given names. A zero deltaTime gives a factor of exactly one and leaves the time unchanged, so a paused game holds the striker where it is, as it does now.

The NaN checks in the two position methods need care. With the rest state in place the offset is always finite, so the comment that blames the wobble math becomes false. FretPosition comes from outside these methods, though, and a NaN height there should still not reach the transform. I keep the fallback with its two present heights, 0 and 926, but move it into one place with a comment that states the remaining reason. The horizontal offsets of the fast placement, 1673 and 1539, stay as they are.

Nothing changes for the code that sets up the rig. It creates each pad by asking for a DrumsFretAnimator, and the class name, its overrides and their signatures all stay the same. One limit remains: each sample advances the shared time, so calling both position methods in the same frame moves the wobble on by two frame times. The present code does this as well, and whether it ever happens depends on the base animation, which probably picks one method per frame.

Tests should look at the striker's local position, since the wobble state is private. One should step the same wobble to the same moment at two fixed frame rates and compare the heights with a small tolerance. Another should run the fast wobble for half a second at 60 fps and check that the offset never exceeds the starting amplitude and ends at exactly zero. A third should give the pad a nonzero resting height, leave it alone for ten seconds, and check that it still sits at that height, both after a wobble and without one.

@@ -4,7 +4,9 @@
  * striker's renderers are colored from per-lane palette entries. StartWobble resets the shared
  * wobble state (sign, elapsed time, amplitude), and SampleWobble and SampleFastWobble then advance
  * and decay that state on each call. Every StartWobble call therefore restarts the motion from
- * zero time. The hold, damp and release hooks only advance the base animation.
+ * zero time. The decay depends on elapsed time only, not on the frame rate, and a wobble that has
+ * become too small to see ends with the striker exactly at its fret position. The hold, damp and
+ * release hooks only advance the base animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,34 @@
 public class DrumsFretAnimator : Fret_Animator
 {
 	/// <summary>
-	/// Seconds since the last StartWobble; each sample adds the frame time, which also speeds up
-	/// the amplitude decay.
+	/// Decay of the normal wobble. The amplitude follows exp(-decay * t * t / 2), so a higher value
+	/// brings the striker to rest sooner.
+	/// </summary>
+	private const float WobbleDecay = 8f;
+
+	/// <summary>
+	/// Travel speed of the normal wobble, in units per second.
+	/// </summary>
+	private const float WobbleSpeed = 0.9f;
+
+	/// <summary>
+	/// Decay of the fast wobble, in the same terms as WobbleDecay.
+	/// </summary>
+	private const float FastWobbleDecay = 1393f;
+
+	/// <summary>
+	/// Travel speed of the fast wobble, in units per second.
+	/// </summary>
+	private const float FastWobbleSpeed = 1454f;
+
+	/// <summary>
+	/// Amplitude below which the wobble counts as finished and the offset becomes exactly 0.
+	/// </summary>
+	private const float WobbleRestAmplitude = 0.0001f;
+
+	/// <summary>
+	/// Seconds since the last StartWobble; each sample adds the frame time until the wobble is at
+	/// rest. The amplitude decays faster as this grows.
 	/// </summary>
 	private float wobbleTime;
 
@@ -23,9 +51,10 @@
 	private float wobbleSign;
 
 	/// <summary>
-	/// Peak offset; StartWobble stores the absolute value of its argument here.
-	/// </summary>
-	private float wobbleAmplitude = 0.032f;
+	/// Current peak offset; 0 means the striker is at rest. StartWobble stores the absolute value
+	/// of its argument here, and each sample decays it.
+	/// </summary>
+	private float wobbleAmplitude;
 
 	public override void SettleWithDelay()
 	{
@@ -97,40 +126,74 @@
 
 	private float SampleWobble()
 	{
+		return AdvanceWobble(WobbleDecay, WobbleSpeed);
+	}
+
+	private float SampleFastWobble()
+	{
+		return AdvanceWobble(FastWobbleDecay, FastWobbleSpeed);
+	}
+
+	/// <summary>
+	/// Moves the shared wobble state on by one frame and returns the vertical offset at the new
+	/// time. The result is always finite, and it is exactly 0 once the wobble is at rest.
+	/// </summary>
+	private float AdvanceWobble(float decay, float speed)
+	{
+		// PingPong returns NaN for a zero length, so a striker at rest must not reach it.
+		if (wobbleAmplitude <= 0f)
+		{
+			return 0f;
+		}
+
+		float previousTime = wobbleTime;
 		wobbleTime += Time.deltaTime;
-		// Decay grows with elapsed time: at 60 fps (dt about 0.0167) and 0.5 s in, the amplitude
-		// shrinks by about 6.7% that frame.
-		wobbleAmplitude -= wobbleAmplitude * (Time.deltaTime * wobbleTime * 8f);
-		// PingPong bounces wobbleTime * 0.9 between 0 and the amplitude, and the sign mirrors that
-		// swing.
-		return wobbleSign * Mathf.PingPong(wobbleTime * 0.9f, wobbleAmplitude);
-	}
-
-	private float SampleFastWobble()
-	{
-		wobbleTime += Time.deltaTime;
-		wobbleAmplitude -= wobbleAmplitude * (Time.deltaTime * wobbleTime * 1393f);
-		return wobbleSign * Mathf.PingPong(wobbleTime * 1454f, wobbleAmplitude);
+		// The running amplitude is scaled, not recomputed from its starting value, so decay already
+		// applied by the other sampler is kept.
+		wobbleAmplitude *= WobbleDecayFactor(previousTime, wobbleTime, decay);
+		if (wobbleAmplitude < WobbleRestAmplitude)
+		{
+			wobbleAmplitude = 0f;
+			return 0f;
+		}
+
+		// PingPong bounces the traveled distance between 0 and the amplitude, and the sign mirrors
+		// that swing.
+		return wobbleSign * Mathf.PingPong(wobbleTime * speed, wobbleAmplitude);
+	}
+
+	/// <summary>
+	/// Share of the amplitude that is left after decaying from startTime to endTime. The factors of
+	/// consecutive frames multiply to the factor of the whole span, so the frame rate cancels out.
+	/// </summary>
+	private static float WobbleDecayFactor(float startTime, float endTime, float decay)
+	{
+		// Example: with decay 8, the 60 fps frame that starts at 0.5 s gives about 0.934, a loss of
+		// about 6.6%.
+		return Mathf.Exp(-0.5f * decay * (endTime * endTime - startTime * startTime));
 	}
 
 	public override void ApplyFretPosition()
 	{
-		Vector3 pos = FretPosition + new Vector3(0f, SampleWobble(), 0f);
-		// If the wobble math yields NaN, the height falls back to 0 instead of passing NaN to the
-		// transform.
+		PlaceStriker(new Vector3(0f, SampleWobble(), 0f), 0f);
+	}
+
+	public override void ApplyWobblePosition()
+	{
+		PlaceStriker(new Vector3(1673f, SampleFastWobble(), 1539f), 926f);
+	}
+
+	/// <summary>
+	/// Writes FretPosition plus the given offset to the striker's local position.
+	/// </summary>
+	private void PlaceStriker(Vector3 offset, float fallbackHeight)
+	{
+		Vector3 pos = FretPosition + offset;
+		// The wobble offset is always finite, so only a NaN height in FretPosition itself needs the
+		// fallback; NaN must not reach the transform.
 		if (float.IsNaN(pos.y))
 		{
-			pos.y = 0f;
-		}
-		FretTransform.localPosition = pos;
-	}
-
-	public override void ApplyWobblePosition()
-	{
-		Vector3 pos = FretPosition + new Vector3(1673f, SampleFastWobble(), 1539f);
-		if (float.IsNaN(pos.y))
-		{
-			pos.y = 926f;
+			pos.y = fallbackHeight;
 		}
 		FretTransform.localPosition = pos;
 	}
